When registration of a single-run payment closing is refused, or goes through because one of the two dates was missing and the closing date was never compared, nothing records which dates were involved. Leave a diagnostic trail for both cases at registration time, without flooding it from on-screen validation and without changing any validation result.

The closing-date check has three outcomes but shows callers only two. If the cutoff is set and payment_closing_date is on or before it, the caller gets the E0125 message. Otherwise it gets an empty string, whether the dates were compared and found fine or no comparison happened at all. A null cutoff short-circuits the condition, and a null payment_closing_date makes the lifted comparison false. The view model stores a buyer's closing date in LatestConfirmationProcessClosingDate just before calling IsRegistValid, so an unexpected null there passes registration with no hint that the check did nothing. A refusal is hardly clearer, because neither date is recorded.

I want the trace written where both values are at hand, which is the validation method itself. Tracing on every call would be noisy, though: the per-column validation lookup probably runs the same method whenever the screen re-evaluates the date, often before the cutoff has been stored. So the method takes an optional writeTrace argument that defaults to false, and only the list built for registration passes true. Repeating the null conditions in the registration code would also work, but it would separate them from the comparison they describe. I use System.Diagnostics.Trace, which needs no new dependency. Whether the application has a listener that keeps the output still has to be checked.

Take a cutoff of 2026-03-31 and a closing date of 2026-03-31. Today this returns the E0125 message and leaves no trace; afterwards it returns the same message and writes an information line with both values as 2026-03-31T00:00:00. With a null cutoff and the same closing date, the result is an empty string both before and after, but now a warning says the dates were not compared and shows the cutoff as empty brackets. I print the time part because the comparison uses full DateTime values, so a stray time of day can decide the outcome.

A missing date gets a warning because the entry goes through unchecked, while a refusal is ordinary user input and gets information level. A null cutoff may be legitimate when nothing has been confirmed yet, so it must not become an error. A date that is compared and accepted writes nothing. A test with a trace listener should pin one line for an equal date, one for each kind of null, none for a later date, and unchanged validation results throughout.

@@ -46,14 +46,30 @@
         }
 
         /// <summary>締日</summary>
-        private string PaymentClosingDateValidation()
+        /// <param name="writeTrace">判定結果をトレースに残すかどうか(登録時のみtrue)</param>
+        private string PaymentClosingDateValidation(bool writeTrace = false)
         {
+            // どちらかの日付が未設定の場合は比較されずに通るため、その旨を残す
+            if (writeTrace
+                && (LatestConfirmationProcessClosingDate == null || this.payment_closing_date == null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Payment closing date not compared: payment_closing_date=[{0:s}], LatestConfirmationProcessClosingDate=[{1:s}]",
+                    this.payment_closing_date, LatestConfirmationProcessClosingDate);
+            }
+
             // There is no required-entry check: a null payment_closing_date makes the lifted <=
             // comparison false, so an empty date passes. A null cutoff skips the check entirely,
             // and a date equal to the cutoff is rejected with E0125.
             if (LatestConfirmationProcessClosingDate != null
                 && this.payment_closing_date <= LatestConfirmationProcessClosingDate)
             {
+                if (writeTrace)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Payment closing date rejected: payment_closing_date=[{0:s}], LatestConfirmationProcessClosingDate=[{1:s}]",
+                        this.payment_closing_date, LatestConfirmationProcessClosingDate);
+                }
                 return ShowMessage.GetErrorMessage(MessageError.E0125);
             }
             // Returning the empty string rather than null lets RegistValid's filter drop a passing
@@ -75,7 +91,7 @@
             // 行エラーとして列エラーメッセージを1つのリストで返す
             var rowValidate = new List<string>()
             {
-                PaymentClosingDateValidation()
+                PaymentClosingDateValidation(writeTrace: true)
             };
 
             // 文字列を含まないものを削除して返す
